The subclass and interface scan for a set of libraries returns every matching type, including abstract classes, interfaces, open generic types and classes without a public parameterless constructor. Callers that want to offer these names for creation by name get entries that always come back null. An option is needed to list only the types that can actually be instantiated, while the current behaviour stays the default.

GetSubClassesOf loads each comma-separated library and walks its types. A type is kept when it implements the given interface (matched case-insensitively by name) or, for a class base, when IsSubclassOf is true. Everything that passes goes into the list by FullName. Nothing filters on whether the type can be constructed. So an abstract base class that implements the interface shows up, and so does an interface that extends it. A null base type lets through every type in the assembly, interfaces and static classes included. The names this scan produces are probably meant to be fed back into CreateInstance. That path calls Assembly.CreateInstance with the public parameterless constructor and returns null, or surfaces an error, for any of those entries.

I will keep the two-argument signature and make it delegate with the option switched off. That way any existing caller gets exactly the list it gets today. A three-argument overload takes a bool, onlyCreatable, and the filter runs only inside the existing isType branch. I considered changing the default to exclude abstract types, but a caller might rely on seeing abstract bases in the list, for example to build a hierarchy. So the stricter behaviour has to be asked for. I also considered doing the filtering in the callers, but the loop already holds the Type object, and the rule it needs mirrors what CreateInstance in this same class requires.

The rule itself drops abstract types, which covers interfaces and static classes because both report IsAbstract. It also drops types with ContainsGenericParameters, which catches open generic definitions and types nested inside them. Among what is left, a reference type must have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). That check only sees public instance constructors, which matches what Assembly.CreateInstance(typeName) uses. Value types are kept without the constructor check, because GetConstructor reports no parameterless constructor for a struct even though Assembly.CreateInstance can still build a default instance of one. Duplicates are still not removed. Libraries that fail to load are still skipped. GetTypes can still throw ReflectionTypeLoadException, as before.

Take a library holding an abstract class BaseFilter that implements IFilter, and RelationFilter deriving from BaseFilter with a public default constructor, scanned with the IFilter type as base. Today the call returns both BaseFilter and RelationFilter. With onlyCreatable set to true it returns only RelationFilter. With the flag false, or through the old overload, both names are returned as before. If RelationFilter had only a constructor taking a string, it would also be dropped under the flag. That is correct, because CreateInstance could not build it.

A test should pin down several things. The two-argument call and the false flag must give identical lists. With the flag on, abstract classes, interfaces, open generics and classes lacking a public parameterless constructor must be excluded. Concrete classes and structs must be kept. Also worth checking is a null base type with the flag on, which should yield only the concrete types of the assembly.

@@ -143,6 +143,15 @@
         }
 
         public static ArrayList GetSubClassesOf(Type poBaseType, string libs)
+        {
+            return GetSubClassesOf(poBaseType, libs, false);
+        }
+
+        /// <summary>
+        /// Like GetSubClassesOf(poBaseType, libs); when onlyCreatable is true, only types that
+        /// CreateInstance can build are returned.
+        /// </summary>
+        public static ArrayList GetSubClassesOf(Type poBaseType, string libs, bool onlyCreatable)
         {
             // Each comma-separated name is loaded from the base directory, and names that fail to
             // load are skipped.
@@ -175,6 +184,14 @@
                                 isType = false;
                             }
                         }
+                        if (isType && onlyCreatable)
+                        {
+                            // Abstract types (interfaces and static classes included) and open
+                            // generics are left out, and a class must have a public parameterless
+                            // constructor; value types can always be created with their default.
+                            isType = !type.IsAbstract && !type.ContainsGenericParameters
+                                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+                        }
                         if (isType)
                         {
                             // Full names are collected without removing duplicates, so a library
